Reloading the travel map overview always throws the player back to the first attraction group, because storing fresh overview data sets the current group index to zero. Someone browsing a later group loses their place on every reload, even when the city and its groups have hardly changed.

We want a way to store reloaded data that stays on the group the player was viewing, recognised by its spots even if the groups were reordered. If the city differs or the group is gone, start at the first group. The caller should learn which happened. First loads must behave as today.

The system keeps two things in TravelMapOverviewModel: the overview data and the index of the current attraction group. The only way to store data today is ApplyOverviewData, and it finishes by setting CurrentGroupIndex to 0. That is right for a first load, but a reload goes through the same door, so a player looking at the third group lands on the first one as soon as fresh data arrives.

A caller can try to work around this by reading the index before storing and setting it again afterwards. That only holds while the server returns the groups in the same order. An index says where a group stood in one particular reply, not which group it was. If a group is inserted ahead of the selected one, the restored number quietly points at different spots, which is arguably worse than going back to the start.

So the selection has to be recognised by content, and the content has to be read before the old data is overwritten. This is why I think the job belongs in this system and not in its callers: it owns the moment of replacement and can see both versions at once. The new RefreshOverviewData resolves both cities, looks for the matching group, and only then writes the data and the index.

I keep ApplyOverviewData exactly as it is and do not give it an optional flag. An extra optional parameter would break any place that passes the method itself as a delegate, and there may well be such a place given the callback style of LoadOverview. A separate name also makes the intention readable at the call site: apply for a first load, refresh for a map that is already on screen. The comment inside LoadOverview should say so, since that is where a caller learns that nothing is stored for it.

What identifies a group? I have no group identifier that I can rely on in this code, but the spots do have identity: GetSpotIdentityKey already turns a spot into a stable string. I collect those keys for the selected old group and compare them with the keys of each new group. Spots whose key is empty are left out, because two unidentifiable spots would otherwise look like the same place.

Demanding identical key sets would be too strict, as one added or removed spot would lose the selection. Taking the first group that shares any spot would be too loose, since a single spot moved to an earlier group would drag the player along with it. I take the group that shares the most distinct keys. Using sets means a spot listed twice in one group counts once.

Ties need a rule. Suppose the old data has group 0 with spots p, q and r, and group 1 with p and q, and the player is on group 1. If the reload returns the same content, both new groups share two keys with the selection. Picking the earliest would move the player to group 0 although nothing changed. So when counts are equal, the group at the previous index wins; if none of the tied groups sits there, the earliest one is kept.

A concrete case: the old groups are {a1, a2}, {b1, b2} and {c1}, with index 2 selected. The reload returns {n1}, {a1, a2}, {b1, b2} and {c1}. Storing it the present way gives index 0, which shows n1. Restoring the raw number 2 would show b1 and b2. With the refresh, only the last group shares a key with {c1}, so the index becomes 3 and the method returns true.

A second case: the same old data and selection, but the reload returns only {a1, a2} and {b1, b2}. No new group shares a key with {c1}, so the index is 0 and the result is false. The boolean matters because the caller may hold state tied to the group, such as an open spot panel, and index 0 alone cannot tell it whether the first group was kept or merely fallen back to.

The city has to match as well. Spot keys may come from names when no id is present, and two cities can easily both have a spot with the same common name. I compare cityName ordinally and treat null and empty as equal, so a reply that switches between those two forms does not lose the selection. A different name means the player has moved on, and starting at the first group is correct there.

Missing data falls out of the same path. If nothing was stored before, or the reload carries no valid city, the match fails and the index is 0, while the supplied data is still stored, null included. A stored index that lies outside the old groups yields no group, hence no keys, hence the same fallback. I never write a temporary 0 into the model on the way to the real index, in case something observes that value.

Two supporting pieces have to move for this. The validity test in GetValidCurrentCity reads only from the model, while I need it for data that is not stored yet, so its body becomes a static helper taking the overview data and the public method calls it. The bounds-checked group lookup exists in slightly different forms in TryGetCurrentSpotGroup and TryGetSpot, and the refresh would need a third. One GetGroupAt helper serves all three; it returns null for a missing city, a missing list, a negative index or an index at or past the count, which are the cases both present checks cover. TryGetSpot still returns false when the group is null, and it still uses the stored index without normalizing it.

One limit is deliberate. The refresh follows the group, not an individual spot, so a caller holding a spot index should look that spot up again afterwards, because the order inside the group may have changed. GameApp registers the system through its parameterless constructor, and that is unaffected. Any screen that reloads the map will probably want to switch to the refresh call, but that is a separate decision for each caller.

Tests should pin down the inserted-group case giving 3 and true, the vanished group giving 0 and false, the tie that stays on index 1, and a changed city name with identical spot names giving 0 and false. I would also cover a null reload, a first store through the refresh path, and a selected spot moved alone into an earlier group while its neighbours stay put. Finally, ApplyOverviewData should be checked to still end at index 0 after a later group was selected.

@@ -2,7 +2,9 @@
  * Fetches the travel map overview from the backend, checks its business result, and keeps the
  * chosen overview data and current attraction-group index in TravelMapOverviewModel. LoadOverview
  * only reports the response; nothing is stored until a caller passes the data to
- * ApplyOverviewData. The instance queries start from GetValidCurrentCity, which treats a current
+ * ApplyOverviewData, which starts at the first attraction group, or to RefreshOverviewData, which
+ * stays on the selected group when the new data still contains it. The instance queries start from
+ * GetValidCurrentCity, which treats a current
  * city with no name, description, groups or logs as absent, and then use the model's group index
  * to pick a group or spot. The static helpers turn DTOs into images, display names, identity keys
  * and journal lines without touching the model.
@@ -31,8 +33,8 @@
         var api = new TravelMapOverviewApi(
             AIChannelFactory.CreateBackendHttpChannel(), config.Http);
 
-        // Success here does not store anything; the caller decides whether to call
-        // ApplyOverviewData with response.data.
+        // Success here does not store anything; the caller decides whether to pass response.data to
+        // ApplyOverviewData (first load) or RefreshOverviewData (reload of a map already shown).
         api.GetOverview(
             AIRuntimeDriver.Instance,
             response =>
@@ -86,6 +88,60 @@
     }
 
     /// <summary>
+    /// 用重新拉取的总览数据替换旧数据，并尽量停留在刷新前选中的景点组。
+    /// 返回 true 表示新数据中仍能找到该景点组；返回 false 时索引回到第一组。
+    /// </summary>
+    public bool RefreshOverviewData(TravelMapOverviewData overviewData)
+    {
+        var model = this.GetModel<TravelMapOverviewModel>();
+        // The match runs before anything is stored, because the selected group can only be
+        // identified from the data that is about to be replaced.
+        var isGroupKept = TryFindMatchingGroupIndex(
+            ResolveValidCity(model.OverviewData),
+            ResolveValidCity(overviewData),
+            model.CurrentGroupIndex,
+            out var groupIndex);
+
+        model.OverviewData = overviewData;
+        model.CurrentGroupIndex = groupIndex;
+        return isGroupKept;
+    }
+
+    private static bool TryFindMatchingGroupIndex(
+        TravelCurrentCityDto previousCity,
+        TravelCurrentCityDto nextCity,
+        int previousIndex,
+        out int groupIndex)
+    {
+        // groupIndex stays 0, the first group, whenever false is returned.
+        groupIndex = 0;
+        if (nextCity?.attractionGroup == null || !IsSameCity(previousCity, nextCity)) return false;
+
+        var previousKeys = CollectSpotKeys(GetGroupAt(previousCity, previousIndex));
+        if (previousKeys.Count == 0) return false;
+
+        var bestSharedCount = 0;
+        for (var i = 0; i < nextCity.attractionGroup.Count; i++)
+        {
+            var sharedKeys = CollectSpotKeys(nextCity.attractionGroup[i]);
+            sharedKeys.IntersectWith(previousKeys);
+            if (sharedKeys.Count == 0) continue;
+
+            // The group sharing the most spots wins. On a tie the group at the previous index is
+            // preferred, so reloading unchanged data never moves the selection; otherwise the
+            // earliest tied group is kept.
+            if (sharedKeys.Count > bestSharedCount
+                || (sharedKeys.Count == bestSharedCount && i == previousIndex))
+            {
+                bestSharedCount = sharedKeys.Count;
+                groupIndex = i;
+            }
+        }
+
+        return bestSharedCount > 0;
+    }
+
+    /// <summary>
     /// 清理当前会话中的旅行地图数据。
     /// </summary>
     public void ClearOverviewSession()
@@ -146,7 +202,11 @@
     /// </summary>
     public TravelCurrentCityDto GetValidCurrentCity()
     {
-        var data = this.GetModel<TravelMapOverviewModel>().OverviewData;
+        return ResolveValidCity(this.GetModel<TravelMapOverviewModel>().OverviewData);
+    }
+
+    private static TravelCurrentCityDto ResolveValidCity(TravelMapOverviewData data)
+    {
         var city = data?.currentCity;
         if (city == null) return null;
 
@@ -199,14 +259,9 @@
         currentCity = GetValidCurrentCity();
         availableGroupCount = GetAvailableGroupCount(currentCity);
         var normalizedGroupIndex = NormalizeCurrentGroupIndex(currentCity);
-        // The bounds check is still needed because an empty group list counts as one group, so the
-        // normalized index 0 has no group behind it.
-        currentGroup = currentCity != null
-            && currentCity.attractionGroup != null
-            && normalizedGroupIndex >= 0
-            && normalizedGroupIndex < currentCity.attractionGroup.Count
-                ? currentCity.attractionGroup[normalizedGroupIndex]
-                : null;
+        // The group can still be null here, because an empty group list counts as one group and
+        // the normalized index 0 then has no group behind it.
+        currentGroup = GetGroupAt(currentCity, normalizedGroupIndex);
         currentSpots = currentGroup?.attractions;
         return currentCity != null;
     }
@@ -219,16 +274,8 @@
     {
         spot = null;
 
-        var currentCity = GetValidCurrentCity();
         var model = this.GetModel<TravelMapOverviewModel>();
-        if (currentCity?.attractionGroup == null
-            || model.CurrentGroupIndex < 0
-            || model.CurrentGroupIndex >= currentCity.attractionGroup.Count)
-        {
-            return false;
-        }
-
-        var currentGroup = currentCity.attractionGroup[model.CurrentGroupIndex];
+        var currentGroup = GetGroupAt(GetValidCurrentCity(), model.CurrentGroupIndex);
         if (currentGroup == null)
         {
             return false;
@@ -334,6 +381,51 @@
     }
 
     /// <summary>
+    /// Returns null for a missing city, a missing group list or an index outside the list.
+    /// </summary>
+    private static TravelSpotGroupDto GetGroupAt(TravelCurrentCityDto city, int groupIndex)
+    {
+        var groups = city?.attractionGroup;
+        return groups != null && groupIndex >= 0 && groupIndex < groups.Count
+            ? groups[groupIndex]
+            : null;
+    }
+
+    private static bool IsSameCity(TravelCurrentCityDto left, TravelCurrentCityDto right)
+    {
+        // A null name and an empty name count as the same; a missing city matches nothing.
+        return left != null
+            && right != null
+            && string.Equals(
+                left.cityName ?? string.Empty,
+                right.cityName ?? string.Empty,
+                StringComparison.Ordinal);
+    }
+
+    private static HashSet<string> CollectSpotKeys(TravelSpotGroupDto group)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var spots = group?.attractions;
+        if (spots == null)
+        {
+            return keys;
+        }
+
+        for (var i = 0; i < spots.Count; i++)
+        {
+            // Spots without an identity are left out, otherwise any two of them would look like
+            // the same place.
+            var key = GetSpotIdentityKey(spots[i]);
+            if (!string.IsNullOrEmpty(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// Entries that format to an empty string are dropped, so the result can be shorter than the
     /// input and its positions need not match the log indices.
     /// </summary>
